PushSnapshot is hard to follow. It copies the scores, the moves, the bottle and a whole board, and the copy of a single flower cell is buried two loops deep in the middle of it. The per-cell copy should stand on its own, so the loop only walks the board. Snapshots must come out exactly the same as today.

Today PushSnapshot does everything inline. Inside the nested loop over flowerList, each cell is read into a local. If the cell is null, null is added to rowSnapshot. Otherwise a new GameStateSnapshot.FlowerSnapshot is filled from mMainType, mColorType, mNumber and NumberIncreased and then added. That takes fourteen lines with an if/else and two separate Add calls, all in the innermost loop body. The one thing the loop is really about, walking rows up to the first row's length, gets lost in the field copying. Anyone adding a field to FlowerSnapshot has to dig into the loop to find where cells are copied.

I want a private static helper that takes one Flower and returns its FlowerSnapshot, or null for an empty cell. The loop body then becomes a single rowSnapshot.Add call. I could also pull the whole board copy out into a method. That would still leave the null check and field copy mixed into loop code. The per-cell step is the natural unit, because it is the part that grows when flowers gain state. Making it static also shows it reads nothing from the history itself.

Behaviour must stay identical. Each cell is still read once as flowerList[i][j], in the same order. A null cell still yields a null entry, so the existing comment that null cells stay null in the copy remains true. The loop bounds, including the reliance on flowerList[0].Count, are untouched. The public surface of the class does not change, so GameLogic's calls to PushSnapshot, PopSnapshot, ClearAll and SnapshotCount keep working. A test should push a board containing both null and non-null cells and check that the snapshot has null in the empty positions. It should also check that the four copied fields match the source flowers.

For example, take a two-by-two board whose cell [0][1] is null and whose other cells hold flowers. Today the first row snapshot becomes a filled FlowerSnapshot followed by null, and the second row becomes two filled entries. With the helper, the call for [0][1] returns null and the others return filled snapshots, so the rows come out exactly the same.

@@ -33,20 +33,7 @@
             // long; null cells stay null in the copy.
             for (int j = 0; j < flowerList[0].Count; j++)
             {
-                Flower flower = flowerList[i][j];
-                if (flower == null)
-                {
-                    rowSnapshot.Add(null);
-                }
-                else
-                {
-                    GameStateSnapshot.FlowerSnapshot flowerSnapshot = new GameStateSnapshot.FlowerSnapshot();
-                    flowerSnapshot.mMainType = flower.mMainType;
-                    flowerSnapshot.mColorType = flower.mColorType;
-                    flowerSnapshot.mNumber = flower.mNumber;
-                    flowerSnapshot.mIsNumberIncreased = flower.NumberIncreased;
-                    rowSnapshot.Add(flowerSnapshot);
-                }
+                rowSnapshot.Add(CaptureFlower(flowerList[i][j]));
             }
         }
 
@@ -60,6 +47,22 @@
         }
 
         EventMgr.FireEvent("HistoryChanged", this);
+    }
+
+    // Copies a single board cell; an empty cell (null) is copied as null.
+    private static GameStateSnapshot.FlowerSnapshot CaptureFlower(Flower flower)
+    {
+        if (flower == null)
+        {
+            return null;
+        }
+
+        GameStateSnapshot.FlowerSnapshot flowerSnapshot = new GameStateSnapshot.FlowerSnapshot();
+        flowerSnapshot.mMainType = flower.mMainType;
+        flowerSnapshot.mColorType = flower.mColorType;
+        flowerSnapshot.mNumber = flower.mNumber;
+        flowerSnapshot.mIsNumberIncreased = flower.NumberIncreased;
+        return flowerSnapshot;
     }
 
     public GameStateSnapshot PopSnapshot()
